Dropping onto the project tree can crash in two cases. If documents or files are released over empty space below the last node, the drop handler fails because no node lies under the cursor. If a file drop carries no files, working out the progress step divides by zero. Both cases should be ignored quietly, without an exception and without uploading anything.

The drop handler looks up the node under the cursor with GetNodeAt and reads node.Tag at once to find the target folder. GetNodeAt returns null when the pointer is over blank space in the tree. OnDragOver already copes with that: it hands the null node to TreeBuilder, which probably treats it as read-only and refuses the drop. That check only affects the cursor effect, though, so the drop event can still arrive. When it does, OnDragDrop throws a NullReferenceException on its first type test, before either branch runs. Even past that point, the handler sets SelectedNode to the node and then calls SelectedNode.Nodes.Clear(), which would fail a second time. The method summary even says a node must lie under the drop point, so the code relies on something it never checks.

The second gap is in the file-drop branch. The progress step is 100 divided by documents.Length. The existing comment shows four files giving 25 each, but a FileDrop payload with an empty array gives a zero divisor. That throws DivideByZeroException before the progress form appears. A null array would fail at the same place through documents.Length.

For the missing node I return early, right after the lookup. I set hoveredNode to null, set the effect to None and call Refresh, so the hover fill painted by OnDrawNode goes away the same way OnDragOver clears it for read-only nodes. I considered routing through GetFolderForNode, which already handles a null node by returning null. But that would only push the crash down to the SelectedNode lines at the end, and it would still select and reload nothing in a misleading way. Returning early leaves the selection and the loaded folder and document lists as they were, which is the right outcome for a drop that hit nothing. The summary comment has to say that such a drop is ignored, not that a node must be present.

For the file branch I wrap the progress form and the upload loop in a check that the array is non-null and not empty. An empty drop then uploads nothing and never builds the form, and it still falls through to the common tail. That tail selects the target node and reloads its folders and documents, just as a normal drop onto that node would. I leave the step arithmetic itself alone. The case where more than 100 files give a step of 0 is documented in the comment and is a different matter from this crash.

A test should cover three cases. A drop at a point below the last node must leave SelectedNode and hoveredNode as before, except that hoveredNode ends null, and must throw nothing. A FileDrop with an empty string array onto a folder node must not call DocumentManager and must reload that node. A drop with four files must still use a step of 25 and upload each file.

@@ -351,14 +351,24 @@
         }
 
         /// <summary>
-        /// Reads node.Tag straight away, so a node must lie under the drop point. The target folder
-        /// is resolved as in GetFolderForNode.
+        /// A drop with no node under the drop point is ignored and leaves the selection alone. The
+        /// target folder is resolved as in GetFolderForNode.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
 
             var node = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+
+            // A drop on empty space below the last node has no target: refuse it, drop the hover
+            // fill and keep the current selection and loaded lists.
+            if (node == null)
+            {
+                hoveredNode = null;
+                e.Effect = DragDropEffects.None;
+                Refresh();
+                return;
+            }
 
             FolderObject targetFolder = null;
             bool doLoad = false;
@@ -429,16 +439,19 @@
             else if (e.Data.GetDataPresent(DataFormats.FileDrop) && targetFolder != null)
             {
                 var documents = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // The progress step is 100 divided by the file count with integer division: four
-                // files give 25 each, and more than 100 files give 0.
-                frmTransferProgress frm = new frmTransferProgress("Uploading Files...", FormStartPosition.CenterScreen, 100 / documents.Length);
-                foreach (var document in documents)
-                {
-                    frm.update(document);
-                    processDocumentItem(document, targetFolder);
-                    
-                }
-                frm.close();
+                // A drop that carries no files uploads nothing and shows no progress form.
+                if (documents != null && documents.Length > 0)
+                {
+                    // The progress step is 100 divided by the file count with integer division:
+                    // four files give 25 each, and more than 100 files give 0.
+                    frmTransferProgress frm = new frmTransferProgress("Uploading Files...", FormStartPosition.CenterScreen, 100 / documents.Length);
+                    foreach (var document in documents)
+                    {
+                        frm.update(document);
+                        processDocumentItem(document, targetFolder);
+                    }
+                    frm.close();
+                }
             }
 
             // The drop target becomes the selection and its children are cleared, then the
